The transfer queue depends on the start callback behaving in one particular way. If the callback throws, the slot stays taken by a task that never ran, and everything behind it waits until someone completes or cancels that id. If the callback finishes its task before returning, each following start nests inside the previous one, so a long run of quick transfers keeps deepening the stack and finish handlers get their remaining counts in reverse. The queue should carry on after a failed start, still surface the exception to the caller, and work through instantly finished transfers at constant stack depth, in order.

The queue keeps one transfer in flight by remembering the active id in `_activeId`. `Pump` picks the lowest-index task under the lock, stores its id, leaves the lock and calls `_start(next)`. Everything after that relies on somebody later calling `Complete` or `Cancel` with that id. That holds when the callback merely launches a worker and returns, but two other outcomes are possible and neither is handled well.

The first is a throw. `_activeId` is set before `_start` runs and nothing resets it when the exception passes through. Take an idle queue and a task "a" whose start throws. `Enqueue` lets the exception out, but "a" stays in `_items` and `_activeId` stays "a". Enqueue "b" next and `Pump` sees a non-null `_activeId`, returns null, and the caller gets a count of 2 and Started false. "b" then waits for a finish that probably never comes, since the transfer never began.

The second is a callback that finishes its task before returning, which an empty or instantly rejected transfer could do. `Complete` clears the slot and calls `Pump`, which calls `_start` again, so the next task runs inside the finish of the previous one. Say "a" is active with "b", "c" and "d" pending, and those three finish synchronously. Completing "a" starts "b", whose `Complete` starts "c", whose `Complete` starts "d". The stack grows with the queue, and the values come back as 0 for "d", then 1 for "c", then 2 for "b". The provider takes the result of `Complete` as its remaining count, so a handler acting on it would see the end before the middle.

Both problems share a cause: `Pump` makes one start and treats whatever happens during it as somebody else's business. So I turn `Pump` into a loop. It takes a task, calls the callback, and asks again; it stops when a task is still active or nothing is pending. In the example, "b" gets 2, the loop moves on to "c" which gets 1, then "d" which gets 0, all from the same frame. The outer `Complete` for "a" still returns its 3 last, because it is the call doing the draining, just as it is today.

For the loop to help, a `Complete` made from inside the callback must free the slot without starting anything itself. A plain "someone is pumping" flag would do that, but it would also hold back other threads. If one thread is still inside `_start` for "a" and another cancels "a", that second thread starts the next task straight away today, and I want to keep that, since a start may be slow. So I record which threads are inside the loop, in a `HashSet<int>` guarded by `_gate`, and only a nested call on the same thread defers. Several threads may be in the loop at once, but the slot check under the lock still lets only one of them take each task.

Deferring cannot lose a wake-up. The nested call runs on the thread that owns the loop, and that loop always calls `TakeNext` again after `_start` returns or throws. If another thread fills the slot in between, `TakeNext` returns null and the loop ends, and whoever finishes that task pumps again. The thread id is taken out in a `finally`, so an unexpected exception while picking a task cannot leave the thread marked and make its later calls do nothing.

On a throw, the failed task is dropped, the slot is freed and the loop goes on. Keeping the task queued is not workable: it normally still has the lowest index, so the loop would pick it again and again. Freeing the slot and stopping there would leave the rest idle until some unrelated call happened to pump. With the first example, the exception from "a" still comes out of `Enqueue`, but afterwards "b" returns a count of 1 and Started true.

The caller must still learn about the failure, so I collect exceptions and throw once the loop is finished. A single one is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace, so a catch written for it still matches. If several starts fail in one run, picking one would hide the rest, so they go out together as an `AggregateException`. That case does not arise from one chain of starts today, because the first failure blocks the queue. The exception may concern a different task than the one the caller passed, which is already possible when `Pump` picks by index.

I also hold the active task itself instead of its id. The cleanup after a throw has to know whether the slot still belongs to the task that failed. A callback could complete its task and then throw, while another thread has meanwhile queued and started a new task under the same id; comparing ids would free the slot of that healthy run. Comparing references does not. It also means a null id can no longer look like an empty slot, which matters more in a loop, where the same task would be started without end. `Cancel` and `Complete` go on matching by id through `IsActive`.

There is one trade-off in freeing the slot. If a callback manages to launch its worker and only then throws, that transfer may still be running when the next one starts. The queue cannot tell that apart from a start that never happened, and blocking everything for the rarer case seems the worse choice. A late `Complete` from such a worker finds its id not active and changes nothing.

Callers can notice a few things. After a failed start, `Cancel` with that id returns false, where today it returns true and starts the next task; the provider calls `Cancel` without using the result. An `Enqueue` made inside the callback, after that callback has already freed the slot, now reports Started false even though the task goes out as soon as the callback returns. I put that in the comment in `Enqueue`, because it is the one place where the flag is less generous than before.

The choice of task is untouched: lowest index first, and the earliest added on a tie. `Enqueue` still reports on the first start its own `Pump` makes, since `firstId` is set once and kept. `Complete` still takes its count under the lock before anything else starts, and I say so in its summary, since the order of those values is part of the point. The callback still runs outside the lock.

Tests should pin down the failing start first: the original exception type comes out of `Enqueue`, and the next task starts. A second test completes an active task with two failing tasks and a good one behind it, and expects an `AggregateException` holding two exceptions with the good task active. A third queues several thousand tasks behind an active one, with a callback that completes each at once, and checks that the counts fall steadily to 0 without exhausting the stack. A last one cancels the active task from another thread while its start is blocked and expects the next task to start without waiting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using SollaTro.Sync.Model;
 
 namespace SollaTro.Sync.Provider
@@ -10,7 +11,9 @@
     /// the task lifecycle: enqueue tasks in order, then call Complete from the
     /// finish handler — the next task starts through the supplied callback.
     /// All public methods are thread-safe; the start callback runs without the
-    /// internal lock held.
+    /// internal lock held. The callback may finish its task before it returns, and
+    /// a task whose start throws is dropped so that the ones behind it still run;
+    /// the exception then reaches the caller whose call led to that start.
     /// </summary>
     internal sealed class SequentialTransferQueue
     {
@@ -18,10 +21,11 @@
         private readonly List<TaskInQueue> _items = new List<TaskInQueue>();
         private readonly Action<TaskInQueue> _start;
         /// <summary>
-        /// Id of the task handed to the start callback; null means the next Pump may start another
-        /// task.
+        /// Task handed to the start callback; null means the next Pump may start another task.
         /// </summary>
-        private string _activeId;
+        private TaskInQueue _active;
+        /// <summary>Ids of the threads inside the Pump loop; there can be several at once.</summary>
+        private readonly HashSet<int> _pumpingThreads = new HashSet<int>();
 
         public SequentialTransferQueue(Action<TaskInQueue> start) => _start = start;
 
@@ -35,6 +39,8 @@
         {
             // The lock is released before Pump, so another thread may start a different task
             // first; Started is true only when this task is the one that got started.
+            // A call made inside the start callback starts nothing itself, so it reports false
+            // even when the task goes out right after the callback returns.
             lock (_gate) _items.Add(task);
             var startedId = Pump();
             // Count is read again under the lock, so it can differ from the count just after the
@@ -51,9 +57,9 @@
                 // This removes every queued entry with the id, so duplicates of a pending task go
                 // too; the return value is true only when the active task was abandoned.
                 _items.RemoveAll(x => x.TransferObject.Id == id);
-                if (_activeId == id)
+                if (IsActive(id))
                 {
-                    _activeId = null;
+                    _active = null;
                     promote = true;
                 }
             }
@@ -61,7 +67,10 @@
             return promote;
         }
 
-        /// <summary>Removes the finished active task and returns the remaining count.</summary>
+        /// <summary>
+        /// Removes the finished active task and returns the remaining count, taken before the
+        /// next task starts.
+        /// </summary>
         public int Complete(string id)
         {
             var promote = false;
@@ -70,11 +79,11 @@
             {
                 // A Complete for an id that is not active changes nothing, so a late or repeated
                 // finish call cannot remove a pending task or start another one.
-                promote = _activeId == id;
+                promote = IsActive(id);
                 if (promote)
                 {
                     _items.RemoveAll(x => x.TransferObject.Id == id);
-                    _activeId = null;
+                    _active = null;
                 }
                 count = _items.Count;
             }
@@ -100,25 +109,72 @@
             return true;
         }
 
-        /// <summary>Starts the lowest-index pending task when nothing else is active.</summary>
+        /// <summary>
+        /// Starts pending tasks, lowest index first, until one stays active or none is left.
+        /// Returns the id of the first task started here, or null when there was none.
+        /// </summary>
         private string Pump()
         {
-            TaskInQueue next;
+            var threadId = Environment.CurrentManagedThreadId;
+            // When the start callback calls back into the queue on this thread, the loop further
+            // up the stack takes the next task once the callback returns.
+            lock (_gate) if (!_pumpingThreads.Add(threadId)) return null;
+
+            string firstId = null;
+            var failures = new List<Exception>();
+            try
+            {
+                for (var next = TakeNext(); next != null; next = TakeNext())
+                {
+                    firstId = firstId ?? next.TransferObject.Id;
+                    // The callback runs outside the lock, so it can call Enqueue, Complete or
+                    // Cancel again without deadlocking.
+                    try { _start(next); }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        DropFailed(next);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_gate) _pumpingThreads.Remove(threadId);
+            }
+
+            // A single failure keeps its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+            return firstId;
+        }
+
+        /// <summary>Drops a task whose start threw, unless the slot is no longer its own.</summary>
+        private void DropFailed(TaskInQueue task)
+        {
             lock (_gate)
             {
-                // Returns null when a task is already active or the queue is empty, and callers
-                // compare this with the id they expect.
-                if (_activeId != null || _items.Count == 0) return null;
+                if (!ReferenceEquals(_active, task)) return;
+                _items.RemoveAll(x => ReferenceEquals(x, task));
+                _active = null;
+            }
+        }
+
+        /// <summary>Call with the lock held.</summary>
+        private bool IsActive(string id) => _active != null && _active.TransferObject.Id == id;
+
+        /// <summary>Makes the lowest-index pending task the active one and returns it.</summary>
+        private TaskInQueue TakeNext()
+        {
+            lock (_gate)
+            {
+                // Null ends the loop in Pump: a task is still active or the queue is empty.
+                if (_active != null || _items.Count == 0) return null;
                 var indexNext = _items.Min(x => x.TransferObject.Index);
                 // Only the first task with the lowest index is picked, so with duplicate indexes
                 // the earliest added one wins.
-                next = _items.First(x => x.TransferObject.Index == indexNext);
-                _activeId = next.TransferObject.Id;
+                _active = _items.First(x => x.TransferObject.Index == indexNext);
+                return _active;
             }
-            // The callback runs outside the lock, so it can call Enqueue, Complete or Cancel again
-            // without deadlocking.
-            _start(next);
-            return next.TransferObject.Id;
         }
     }
 }
